Right now the Discord status always shows the time elapsed since the mod booted. When a player starts a job, enters the character creator or goes into their apartment, the timer keeps counting from boot. Friends see "On Job" next to a timer that may already read well over an hour. Add an opt-in setting so the elapsed time restarts whenever the shown status changes and shows how long the player has been doing the current thing. The default must stay as it is: counting from boot, with the same status texts.

The presence client is created once, in `_ScriptBootup`, and `StartTime` is recorded there. On every later `Run` the status text comes from a priority chain: character creator, then mission, then apartment, otherwise "Freemode". The presence is then sent with `new Timestamps(StartTime)`. Because `StartTime` never moves after boot, Discord's elapsed-time display always measures the whole session. The header comment says this is deliberate, so it doesn't restart each tick. That is sensible as a default, but the timer cannot say anything about the current activity.

What I want is an optional per-activity timer. The status text is already the single value that describes what the player is doing. So "activity changed" can simply mean "the message differs from the one sent last time". That avoids a second copy of the character creator, mission and apartment checks, and it keeps the rule tied to exactly what the player sees in Discord.

One approach would be to reset `StartTime` itself whenever the message changes. I rule that out. `StartTime` is public, and the header comment describes it as the boot time. Repurposing it would also make it impossible to switch back to the boot-based timer without losing that value. Instead I add a separate public `ActivityStartTime` plus a private `lastMessage` that remembers the last status text sent. A public `ResetTimerOnActivityChange` bool, defaulting to false, chooses which of the two moments goes into `Timestamps`. With the default, the value passed is still `StartTime`, so current behaviour does not change.

The choice lives in a small helper, `GetTimestampStart(string message)`. It compares the message with `lastMessage`. If they differ, it moves `ActivityStartTime` to `DateTime.Now` and stores the new message. It then returns either `ActivityStartTime` or `StartTime` depending on the flag. The tracking runs whether or not the flag is on. That means flipping the flag mid-session shows the time since the current status began, not a stale value or an uninitialised `DateTime`. In `Run`, the `Timestamps = new Timestamps(StartTime)` line becomes a call to this helper with the computed `message`.

Bootup needs to seed both fields. After `StartTime = DateTime.Now`, I set `ActivityStartTime = StartTime` and `lastMessage = "Initializing Scripts"`, which is the state text bootup already sends. On the first normal `Run`, the message will be something like "Freemode". That differs from "Initializing Scripts", so the activity timer starts at that moment. This is correct: the player has just left the loading status.

An example with the flag on: the mod boots at 20:00, the player idles in freemode, and a mission begins at 20:30. Today the mission status goes out with a timestamp of 20:00, so Discord shows about thirty minutes elapsed the moment the job starts. With the new lines, the first tick that produces "On Job: <name>" sees a different message than "Freemode". It moves `ActivityStartTime` to 20:30, and Discord starts from zero. With the flag off, the same tick still sends 20:00, identical to today.

There is one edge case in the priority chain. When `CurrentPlayersApartment` is set but `HasApartmentLoaded` is false, `message` stays empty, as the existing comment notes. Under the new rule the empty string is just another status. Going from "Freemode" to "" resets the activity timer, and when the apartment finishes loading, "" to "Inside their Apartment" resets it again. So the apartment timer counts from when the interior is actually loaded, which is reasonable. I leave the empty-message behaviour itself alone, because it is a separate decision and callers read `CurrentPresence.State`. Mission names are part of the message too, so moving from one job straight into a differently named job also restarts the timer. That matches what the player sees.

Nothing that callers rely on changes. The class is still constructed with no arguments at startup. The status strings are exactly the same, so code reading `Client.CurrentPresence.State` after an apartment change gets the same values. `StartTime`, `Client`, `Run`, `Aborted` and the bootup method keep their names and meaning. The header comment currently says the elapsed time always counts from boot. That becomes incomplete, so I extend it to describe the optional per-activity timer. A test should pin down three things. First, with the flag off, `CurrentPresence.Timestamps.Start` stays equal to `StartTime` across a status change. Second, with the flag on, it moves forward when the state text changes. Third, it stays put across repeated ticks with the same text.

@@ -3,7 +3,9 @@
  * creates and initializes the client, posts an "Initializing Scripts" status and records
  * StartTime. Every later call rebuilds the presence from the character creator, mission and
  * apartment state, reusing StartTime so the shown elapsed time counts from boot rather than
- * restarting each tick.
+ * restarting each tick. When ResetTimerOnActivityChange is set, the elapsed time instead counts
+ * from the moment the status text last changed, so it shows how long the player has been on the
+ * current job, in the character creator or in their apartment.
  */
 using DiscordRPC;
 using GTA;
@@ -18,6 +20,22 @@
         public DiscordRpcClient Client;
 
         public DateTime StartTime;
+
+        /// <summary>
+        /// When true, the elapsed time shown in Discord restarts whenever the status text changes
+        /// instead of counting from boot. Off by default, so the timer keeps counting from StartTime.
+        /// </summary>
+        public bool ResetTimerOnActivityChange = false;
+
+        /// <summary>
+        /// The moment the current status text was first sent, used when ResetTimerOnActivityChange is set.
+        /// </summary>
+        public DateTime ActivityStartTime;
+
+        /// <summary>
+        /// The status text sent on the previous update, compared with the new one to spot a change.
+        /// </summary>
+        string lastMessage = null;
 
         /// <summary>
         /// 0 means the client has not been created yet and 1 means booted, so Run boots exactly
@@ -39,6 +57,8 @@
                 }
             });
             StartTime = DateTime.Now;
+            ActivityStartTime = StartTime;
+            lastMessage = "Initializing Scripts";
             scriptBooted = 1;
         }
 
@@ -67,13 +87,31 @@
                 Client?.SetPresence(new RichPresence()
                 {
                     State = message,
-                    Timestamps = new Timestamps(StartTime),
+                    // Counts from boot unless ResetTimerOnActivityChange is set, in which case it
+                    // counts from when this status text was first sent.
+                    Timestamps = new Timestamps(GetTimestampStart(message)),
                     Assets = new Assets()
                     {
                         LargeImageKey = "lsh_logo"
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the moment the shown elapsed time counts from. ActivityStartTime moves to now
+        /// whenever the status text differs from the one sent last time; the result is that value
+        /// when ResetTimerOnActivityChange is set and StartTime otherwise.
+        /// </summary>
+        DateTime GetTimestampStart(string message)
+        {
+            if (message != lastMessage)
+            {
+                ActivityStartTime = DateTime.Now;
+                lastMessage = message;
+            }
+
+            return ResetTimerOnActivityChange ? ActivityStartTime : StartTime;
         }
 
         public void Aborted()
